The repair panel can be driven from Excalibur's tool buttons through the panel's Tag, in the form "REP-" followed by the tool name. Only three tools respond that way today: Restore Missing A/V, Remove All Effects and Reset Pan/Crop. Any other tool name, such as "REP-HIDE BAD FRAME", only reloads the stored options and runs nothing. Every tool shown on the panel should be reachable the same way, using its button caption as the name. Undo labels, option handling and focus return should stay exactly as they are when a button is clicked.

Each tool on this panel has its own private click handler, and all ten handlers have the same shape. Each one creates a RepairTools for SharedVars.Vegas, opens an UndoBlock with a fixed label, calls one RepairTools method inside the using block, and then calls FocusToVegas on a new Common. The only parts that differ are the undo label and the single call. The calls that take options read them from the controls when the handler runs: RFPrev and RFNext for ReplaceFrameWizard, chkFTrack and chkFBin for FindWizard, and txtSmooth cast to float for Smooth.

The other way into these tools is RepairMaintForm_TabIndexChanged. It first calls RecallDefaults and then compares Tag.ToString().ToUpper() with three hard-coded strings. A match calls btnOrphan_Click, btnRAE_Click or btnRPC_Click directly. The three strings are "REP-" plus the upper-cased caption of the matching button ("Restore Missing A/V", "Remove All Effects", "Reset Pan/Crop"), so the naming rule already exists. It just has not been applied to the other tools. For example, a Tag of "REP-HIDE BAD FRAME" matches none of the three comparisons, so the handler recalls defaults and stops.

The core gap is that the link between a tool's name, its undo label and its action lives in two places. It is in ten separate handlers and again in a partial if-chain. Adding three more if-blocks would close today's gap but keep the duplication, and the next tool added to the panel would need yet another block. I would rather describe each tool once and have both entry points use that description.

Each tool gets one entry in a small private table built in the constructor right after InitializeComponent. An entry holds three things. The first is the button, which supplies the caption used for tag matching and identifies the sender on a click. The second is the undo label. The third is a delegate that takes the RepairTools instance and makes the call. The undo label must stay separate from the caption, because two of them differ today. Reset Pan/Crop records "Remove Pan/Crop" and Align Audio/Video records "Align A/V", and those labels should not change in the Vegas undo list. I use anonymous delegate syntax rather than lambdas to stay within the plain C# style the rest of the file uses. Action<T> comes from System, which is already imported.

Running a tool then becomes one method that does what each handler does now, in the same order. It constructs RepairTools, opens the UndoBlock with the entry's label, invokes the delegate inside the using block, and calls FocusToVegas after the block closes. The existing comment about the using block closing even when the tool throws, and about focus moving only afterwards, moves onto this method. It stays true there.

On the click side, all ten buttons are wired to one shared Click handler in the designer section. That handler finds the entry whose button is the sender and runs it. This is the one place the designer code changes. Each button's `Click +=` line now points at the shared handler instead of its own. The designer can still regenerate that wiring, because it is an ordinary event hookup. The button fields and their names do not change. That matters because the program finds buttons on this panel by name and calls PerformClick on them. A PerformClick still raises Click, reaches the shared handler and runs the same action with the same undo label.

The tag dispatch becomes a loop over the table. It compares the upper-cased Tag with "REP-" plus the upper-cased caption and stops at the first match. The three existing tags behave exactly as before. For example, "rep-reset pan/crop" upper-cases to "REP-RESET PAN/CROP", which matches btnRPC's caption and runs RemPanCrop inside an undo block labelled "Remove Pan/Crop", just as today. After the change, "REP-HIDE BAD FRAME" runs ReplaceFrameWizard with the RFPrev and RFNext values that RecallDefaults has just loaded. That matches the existing intent that a tool started this way sees the stored options.

One tool needs a decision: btnReg is created with Visible set to false. Any rule that offers every tool in the table to the tag would make a hidden feature reachable through a tag, which the panel clearly does not intend. I considered checking the button's Visible property at dispatch time. Control.Visible also reports false when a parent is hidden, and this handler may well run while the panel's tab is not shown, so that check would wrongly hide every tool. Instead, the loop skips btnReg explicitly, with a comment giving the reason. Its click wiring still goes through the shared handler, so nothing about the hidden button itself changes.

Tag handling otherwise stays as it is. Tag.ToString() is still called without a null check, so an unset Tag still throws, as the summary says. The comparison still uses ToUpper, the same call the current lines use. Any tag that matches no tool still does nothing beyond RecallDefaults. I compute the upper-cased tag once before the loop. That is safe because no tool action touches Tag, and it avoids repeating the call for each entry. The summary's wording about "three tool names" becomes false and has to be rewritten to describe the caption rule and the btnReg exception.

The delegates for the option-driven tools have to read the controls when they are invoked, not when the table is built. Capturing RFPrev.Checked in the constructor would freeze the designer defaults. Anonymous delegates that reference the fields are evaluated on each call, so clicking Keyframe Smoothness after changing txtSmooth still passes the new value. This is the same timing as the current handlers.

The shared click handler looks up the sender in the table. If nothing matches, it does nothing. That can only happen if some control other than the ten buttons were wired to it. It is a cheap safeguard and does not change any current behaviour, because every wired sender has an entry.

The constructor builds the table in the panel's visual order, which is also the order the tag loop tries. Since every caption is distinct, order does not affect which tool runs, and breaking on the first match only saves needless comparisons.

Nothing else on the panel is touched. RecallDefaults, SaveDefaults, ShowParms and the radio handlers keep their current behaviour, and the class summary ("each button runs one RepairTools action inside its own UndoBlock") stays accurate.

A test should pin down several things. Clicking each visible button by name records the same undo label as before, especially "Remove Pan/Crop" and "Align A/V". The three original tags still launch their tools regardless of letter case. Tags such as "REP-HIDE BAD FRAME", "REP-KEYFRAME SMOOTHNESS" and "REP-FIND UNUSED MEDIA" now launch their tools, using recalled options. "REP-REGIONS TO COMMAND MARKERS" still runs nothing, and neither does an unrelated tag.

@@ -40,9 +40,54 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// One repair tool: its button, the label of its undo step and the action run inside it.
+        /// The action reads its options from the controls each time it runs.
+        /// </summary>
+        private class ToolEntry
+        {
+            public Button Button;
+            public string UndoName;
+            public Action<RepairTools> Run;
+
+            public ToolEntry(Button button, string undoName, Action<RepairTools> run)
+            {
+                Button = button;
+                UndoName = undoName;
+                Run = run;
+            }
+        }
+
+        /// <summary>
+        /// Every tool button of the panel. Clicks and Tag launches both go through this table.
+        /// </summary>
+        private ToolEntry[] tools;
+
         public RepairMaintForm()
         {
             InitializeComponent();
+            tools = new ToolEntry[] {
+                new ToolEntry(btnFrameFix, "Hide Bad Frame",
+                    delegate(RepairTools REP) { REP.ReplaceFrameWizard(RFPrev.Checked, RFNext.Checked); }),
+                new ToolEntry(btnUnused, "Find Unused Media",
+                    delegate(RepairTools REP) { REP.FindWizard(chkFTrack.Checked, chkFBin.Checked); }),
+                new ToolEntry(btnSmooth, "Keyframe Smoothness",
+                    delegate(RepairTools REP) { REP.Smooth((float)txtSmooth.Value); }),
+                new ToolEntry(btnOrphan, "Restore Missing A/V",
+                    delegate(RepairTools REP) { REP.OrphanWizard(); }),
+                new ToolEntry(btnRPC, "Remove Pan/Crop",
+                    delegate(RepairTools REP) { REP.RemPanCrop(); }),
+                new ToolEntry(btnRAE, "Remove All Effects",
+                    delegate(RepairTools REP) { REP.RemAllEffects(); }),
+                new ToolEntry(btnRemTrans, "Remove Transitions",
+                    delegate(RepairTools REP) { REP.RemTrans(); }),
+                new ToolEntry(btnAlignAV, "Align A/V",
+                    delegate(RepairTools REP) { REP.AlignWizard(); }),
+                new ToolEntry(btnStitch, "Stitch Failed Net Render",
+                    delegate(RepairTools REP) { REP.Stitch(); }),
+                new ToolEntry(btnReg, "Regions to Command Markers",
+                    delegate(RepairTools REP) { REP.RegToCM(); })
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -239,7 +284,7 @@
             this.btnSmooth.TabIndex = 1;
             this.btnSmooth.Text = "Keyframe Smoothness";
             this.toolTip1.SetToolTip(this.btnSmooth, "Set the \"Smoothness\" setting for all keyframes on all selected events.");
-            this.btnSmooth.Click += new System.EventHandler(this.btnSmooth_Click);
+            this.btnSmooth.Click += new System.EventHandler(this.btnTool_Click);
             // 
             // grpUnused
             // 
@@ -281,7 +326,7 @@
             this.btnUnused.TabIndex = 2;
             this.btnUnused.Text = "Find Unused Media";
             this.toolTip1.SetToolTip(this.btnUnused, "Find all unused items in the media pool and add them to a new track.");
-            this.btnUnused.Click += new System.EventHandler(this.btnUnused_Click);
+            this.btnUnused.Click += new System.EventHandler(this.btnTool_Click);
             // 
             // btnReg
             // 
@@ -294,7 +339,7 @@
             this.toolTip1.SetToolTip(this.btnReg, "Will copy the sub-title information from Regions into a series of Command Markers" +
                     " in preparation for WMV output.");
             this.btnReg.Visible = false;
-            this.btnReg.Click += new System.EventHandler(this.btnReg_Click);
+            this.btnReg.Click += new System.EventHandler(this.btnTool_Click);
             // 
             // btnStitch
             // 
@@ -305,7 +350,7 @@
             this.btnStitch.TabIndex = 6;
             this.btnStitch.Text = "Stitch Failed Net Render";
             this.toolTip1.SetToolTip(this.btnStitch, "Will aid in the assembly of the timeline in the event of a failed network render.");
-            this.btnStitch.Click += new System.EventHandler(this.btnStitch_Click);
+            this.btnStitch.Click += new System.EventHandler(this.btnTool_Click);
             // 
             // btnOrphan
             // 
@@ -316,7 +361,7 @@
             this.btnOrphan.TabIndex = 2;
             this.btnOrphan.Text = "Restore Missing A/V";
             this.toolTip1.SetToolTip(this.btnOrphan, "Return the missing audio or video portion of the selected event.");
-            this.btnOrphan.Click += new System.EventHandler(this.btnOrphan_Click);
+            this.btnOrphan.Click += new System.EventHandler(this.btnTool_Click);
             // 
             // btnAlignAV
             // 
@@ -327,7 +372,7 @@
             this.btnAlignAV.TabIndex = 1;
             this.btnAlignAV.Text = "Align Audio/Video";
             this.toolTip1.SetToolTip(this.btnAlignAV, "Realign an audio clip to a video clip.");
-            this.btnAlignAV.Click += new System.EventHandler(this.btnAlignAV_Click);
+            this.btnAlignAV.Click += new System.EventHandler(this.btnTool_Click);
             // 
             // btnRPC
             // 
@@ -338,7 +383,7 @@
             this.btnRPC.TabIndex = 4;
             this.btnRPC.Text = "Reset Pan/Crop";
             this.toolTip1.SetToolTip(this.btnRPC, "Reset Pan/Crop on all selected events");
-            this.btnRPC.Click += new System.EventHandler(this.btnRPC_Click);
+            this.btnRPC.Click += new System.EventHandler(this.btnTool_Click);
             // 
             // btnRAE
             // 
@@ -349,7 +394,7 @@
             this.btnRAE.TabIndex = 3;
             this.btnRAE.Text = "Remove All Effects";
             this.toolTip1.SetToolTip(this.btnRAE, "Remove all effects that have been applied to the selected events.");
-            this.btnRAE.Click += new System.EventHandler(this.btnRAE_Click);
+            this.btnRAE.Click += new System.EventHandler(this.btnTool_Click);
             // 
             // RFNext
             // 
@@ -384,7 +429,7 @@
             this.btnFrameFix.TabIndex = 3;
             this.btnFrameFix.Text = "Hide Bad Frame";
             this.toolTip1.SetToolTip(this.btnFrameFix, "Fix a bad frame by using an adjacent good frame.");
-            this.btnFrameFix.Click += new System.EventHandler(this.btnFrameFix_Click);
+            this.btnFrameFix.Click += new System.EventHandler(this.btnTool_Click);
             // 
             // btnRemTrans
             // 
@@ -394,7 +439,7 @@
             this.btnRemTrans.Size = new System.Drawing.Size(152, 32);
             this.btnRemTrans.TabIndex = 19;
             this.btnRemTrans.Text = "Remove Transitions";
-            this.btnRemTrans.Click += new System.EventHandler(this.btnRemTrans_Click);
+            this.btnRemTrans.Click += new System.EventHandler(this.btnTool_Click);
             // 
             // grpFrameFix
             // 
@@ -491,127 +536,66 @@
         /// The using block closes the undo block even if the tool throws. Focus moves only after
         /// the block has closed.
         /// </summary>
-        private void btnRPC_Click(object sender, System.EventArgs e)
+        private void RunTool(ToolEntry tool)
         {
             RepairTools REP = new RepairTools(SharedVars.Vegas);
-            using (UndoBlock undo = new UndoBlock("Remove Pan/Crop"))
-            {
-                REP.RemPanCrop();
+            using (UndoBlock undo = new UndoBlock(tool.UndoName))
+            {
+                tool.Run(REP);
             }
             new Common(SharedVars.Vegas).FocusToVegas();
         }
 
-        private void btnRAE_Click(object sender, System.EventArgs e)
-        {
-            RepairTools REP = new RepairTools(SharedVars.Vegas);
-            using (UndoBlock undo = new UndoBlock("Remove All Effects"))
-            {
-                REP.RemAllEffects();
-            }
-            new Common(SharedVars.Vegas).FocusToVegas();
-        }
-
-        private void btnOrphan_Click(object sender, System.EventArgs e)
-        {
-            RepairTools REP = new RepairTools(SharedVars.Vegas);
-            using (UndoBlock undo = new UndoBlock("Restore Missing A/V"))
-            {
-                REP.OrphanWizard();
-            }
-            new Common(SharedVars.Vegas).FocusToVegas();
-        }
-
-        private void btnUnused_Click(object sender, System.EventArgs e)
-        {
-            RepairTools REP = new RepairTools(SharedVars.Vegas);
-            using (UndoBlock undo = new UndoBlock("Find Unused Media"))
-            {
-                REP.FindWizard(chkFTrack.Checked, chkFBin.Checked);
-            }
-            new Common(SharedVars.Vegas).FocusToVegas();
-        }
-
-        private void btnAlignAV_Click(object sender, System.EventArgs e)
-        {
-            RepairTools REP = new RepairTools(SharedVars.Vegas);
-            using (UndoBlock undo = new UndoBlock("Align A/V"))
-            {
-                REP.AlignWizard();
-            }
-            new Common(SharedVars.Vegas).FocusToVegas();
-        }
-
-        private void btnFrameFix_Click(object sender, System.EventArgs e)
-        {
-            RepairTools REP = new RepairTools(SharedVars.Vegas);
-            using (UndoBlock undo = new UndoBlock("Hide Bad Frame"))
-            {
-                REP.ReplaceFrameWizard(RFPrev.Checked, RFNext.Checked);
-            }
-            new Common(SharedVars.Vegas).FocusToVegas();
-        }
-
-        private void btnStitch_Click(object sender, System.EventArgs e)
-        {
-            RepairTools REP = new RepairTools(SharedVars.Vegas);
-            using (UndoBlock undo = new UndoBlock("Stitch Failed Net Render"))
-            {
-                REP.Stitch();
-            }
-            new Common(SharedVars.Vegas).FocusToVegas();
-        }
-
-        private void btnReg_Click(object sender, System.EventArgs e)
-        {
-            RepairTools REP = new RepairTools(SharedVars.Vegas);
-
-            using (UndoBlock undo = new UndoBlock("Regions to Command Markers"))
-            {
-                REP.RegToCM();
-            }
-            new Common(SharedVars.Vegas).FocusToVegas();
-        }
-
-        private void btnSmooth_Click(object sender, System.EventArgs e)
-        {
-            RepairTools REP = new RepairTools(SharedVars.Vegas);
-            using (UndoBlock undo = new UndoBlock("Keyframe Smoothness"))
-            {
-                REP.Smooth((float)txtSmooth.Value);
-            }
-            new Common(SharedVars.Vegas).FocusToVegas();
-        }
-
-        private void btnRemTrans_Click(object sender, System.EventArgs e)
-        {
-            RepairTools REP = new RepairTools(SharedVars.Vegas);
-            using (UndoBlock undo = new UndoBlock("Remove Transitions"))
-            {
-                REP.RemTrans();
-            }
-            new Common(SharedVars.Vegas).FocusToVegas();
+        /// <summary>
+        /// Returns the tool entry of the given button, or null if the button is not a tool button.
+        /// </summary>
+        private ToolEntry FindTool(Button button)
+        {
+            foreach (ToolEntry tool in tools)
+            {
+                if (tool.Button == button)
+                {
+                    return tool;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared Click handler of every tool button.
+        /// </summary>
+        private void btnTool_Click(object sender, System.EventArgs e)
+        {
+            ToolEntry tool = FindTool(sender as Button);
+            if (tool != null)
+            {
+                RunTool(tool);
+            }
         }
 
         /// <summary>
         /// Defaults are recalled first, so a tool started here sees the stored options. Tag must be
-        /// set or ToString throws. It is matched case-insensitively against three tool names; any
-        /// other value only recalls defaults.
+        /// set or ToString throws. It is matched case-insensitively against "REP-" followed by the
+        /// caption of each tool button, except the hidden btnReg; any other value only recalls
+        /// defaults.
         /// </summary>
         private void RepairMaintForm_TabIndexChanged(object sender, System.EventArgs e)
         {
             RecallDefaults();
             // Handle Tool Button executions
-            if (this.Tag.ToString().ToUpper() == "REP-RESTORE MISSING A/V")
-            {
-                btnOrphan_Click(this, EventArgs.Empty);
-            }
-            if (Tag.ToString().ToUpper() == "REP-REMOVE ALL EFFECTS")
-            {
-                btnRAE_Click(this, EventArgs.Empty);
-            }
-            if (this.Tag.ToString().ToUpper() == "REP-RESET PAN/CROP")
-            {
-                btnRPC_Click(this, EventArgs.Empty);
+            string strTag = this.Tag.ToString().ToUpper();
+            foreach (ToolEntry tool in tools)
+            {
+                // btnReg is hidden on the panel, so it is not offered to tool buttons either.
+                if (tool.Button == btnReg)
+                {
+                    continue;
+                }
+                if (strTag == "REP-" + tool.Button.Text.ToUpper())
+                {
+                    RunTool(tool);
+                    break;
+                }
             }
         }
 
